The equipment tooltip does not agree with the bag. A helmet is described as a decoration, while a real decoration gets a type line with no name, no line break and an unclosed colour span, so the next line runs into it. The tooltip also gives the number of gem slots but never shows which are still free. It should name each equip by the category the bag files it under, leave out the type line for a type the bag does not know, and show free slots as empty alongside the inlaid gems. Players choose gear and gems from this text.

The bag and the tooltip read the same number, conf.type, and disagree about what it means. In ReBuildBagList, type 3 goes to mHelmetList and type 4 goes to mDecorationList. In the tooltip, type 3 is labelled "Decorations" and type 4 is not handled at all. One of the two has to be wrong, and I need to decide which before touching either.

I trust the bag. It covers all four codes, its comment spells out the mapping, and other screens depend on it: the hero-to-battle code checks GetHelmetList and GetDecorationList separately to see whether there is usable gear. If those lists were swapped, that check would be looking at the wrong gear. The tooltip has only three branches, and looks as though it was written for three kinds of equip and never extended.

The missing fourth branch does more harm than a missing word. The opening "[8470FF]Type  " is appended before the chain starts, while the closing "[-]" and the newline live inside the branches. When no branch matches, the span stays open and the line never ends. Whatever comes next, usually the GemSlot line, lands on the same row, and the colour stack is probably one level deeper than intended for the rest of the text.

Take a decoration with type 4, gemSlot 2 and no gems. Today the tail of the tooltip after the level line is "[8470FF]Type  [4eff00]GemSlot [-] [FFFFFF]2[-]" and a newline. With the new code it becomes "[8470FF]Type  Decorations[-]", then "[4eff00]GemSlot [-] [FFFFFF]2[-]", then "[8470FF]Empty[-]" twice, each on its own line with its own closed span.

The cure for the type line is to find the name first and append the whole line only if there is one. That makes a half-written line impossible for any code, including a fifth type that the config might gain later. For such a type I leave the line out altogether, which matches how the slot count line is already skipped when gemSlot is 0. Printing a placeholder such as a raw number would tell the player nothing.

To stop the two readings drifting apart again, I give the four codes names as constants and use them in both places. I considered a shared table from code to list and label, but the lists are plain fields with their own accessors, and a table would add machinery for four fixed values. Named constants keep the if chain in ReBuildBagList as it is, with the same lists filled in the same order, and a wrong label becomes obvious when reading the code.

For wording, I keep "Weapon", "Armor" and "Decorations" exactly as they are spelled now and add "Helmet". The plural is slightly at odds with the others, but it is existing text, and the complaint is about which equip it is attached to, not its spelling.

The second gap is the slots. The tooltip prints how many the config grants and then lists only the gems it finds. A player who sees a count of 3 and one gem has to subtract, and still does not learn which positions are free. Each of the four blocks simply does nothing when its slot gid is unspecified or 0, so the information is at hand and dropped.

The four blocks are also the same code repeated with a different digit. Adding an empty case to each would mean four more copies of the same decision, so I move it into one method that takes the slot index, the slot count from the config, and that slot's specified flag, gid and level. The tooltip then calls it four times in slot order. I pass plain values because the slots are separate properties on the equip, and there is no collection to loop over. I treat the gid and level as int, which is probably what they are, given how they are used as config keys and printed; the build will confirm it.

The rule for an empty line needs a bound. PBViewEquip is read here for slots 0 to 3 whatever the config says, so a weapon with gemSlot 1 must not show three empties it can never use. A free slot is therefore shown only when its index is below gemSlot: with 1, only index 0 qualifies; with 0, none does. If the config ever grants more than four, only the first four can be described, because the tooltip reads no more than that.

Occupied slots are not subject to that bound. A gem sitting at an index at or above gemSlot is listed today, and hiding it would lose something the player really has. Likewise a nonzero gid with no gem config prints nothing today, and I keep it that way. Calling it empty would be false, since the slot holds something, and there is no name to print. The consequence is that such an equip can show fewer slot lines than its count, which is still honest.

A second example shows the two changes together. Take a helmet, type 3, gemSlot 3, with a gem named Ruby at stored level 2 in slot 0 and nothing in the others. Today it reads Type "Decorations", count 3, then "[8470FF]Ruby [-][FF7F00]Lv.3[-]". With the new code it reads Type "Helmet", count 3, the same Ruby line character for character, then two Empty lines. If the gem sits in slot 1 instead, one Empty line comes before it and one after, so position can be read off the tooltip.

Callers see longer text for equips with free slots, by up to four lines. The signature stays, and the result is still a single string in the same bracketed markup. What I would check by eye is whether the tooltip panel grows with its content or has a fixed height; that depends on the frame that displays it, and probably needs no change. I also extend the summary on the method, because the type line and the free slots are now something a reader should be able to rely on.

Tests should pin the full string for each type from 1 to 4, and for one unknown type, where no Type text may appear and every opened span must be closed. For slots, I would cover gemSlot 0 with no gems, gemSlot 2 with none, a gem in the middle of three, a gem beyond the count, an unspecified gid against a specified 0, and a nonzero gid with no config. A last case should build the bag with one equip of each type and compare each list with its tooltip label, since that agreement is the point of the work.

@@ -46,6 +46,15 @@
         /// through AddGem or RemoveGem.
         /// </summary>
         public Dictionary<long, PBViewGem> mGems = new Dictionary<long, PBViewGem>();
+        /// <summary>
+        /// Equip type codes as they stand in PBEquipConf.type. The bag lists and the tooltips both
+        /// go by these, so an equip has the same category in either place.
+        /// </summary>
+        const int EquipTypeWeapon = 1;
+        const int EquipTypeArmor = 2;
+        const int EquipTypeHelmet = 3;
+        const int EquipTypeDecoration = 4;
+
         public DataSysItem(int beLongToUserID)
             : base(beLongToUserID)
         {
@@ -114,20 +123,19 @@
                 PBEquipConf conf = App.Instance.configMgr.GetEquipConf(equip.gid);
                 if (conf != null)
                 {
-                    // Type codes map here as 1 weapon, 2 armor, 3 helmet, 4 decoration.
-                    if (conf.type == 1)
+                    if (conf.type == EquipTypeWeapon)
                     {
                         mWeaponList.Add(new UIGameItem(equip));
                     }
-                    else if (conf.type == 3)
+                    else if (conf.type == EquipTypeHelmet)
                     {
                         mHelmetList.Add(new UIGameItem(equip));
                     }
-                    else if (conf.type == 2)
+                    else if (conf.type == EquipTypeArmor)
                     {
                         mArmorList.Add(new UIGameItem(equip));
                     }
-                    else if (conf.type == 4)
+                    else if (conf.type == EquipTypeDecoration)
                     {
                         mDecorationList.Add(new UIGameItem(equip));
                     }
@@ -424,6 +432,47 @@
         }
 
         /// <summary>
+        /// Name for the tooltip's type line, following the type list ReBuildBagList puts the equip
+        /// into; null for a type that has no list of its own.
+        /// </summary>
+        private string GetEquipTypeName(int type)
+        {
+            switch (type)
+            {
+                case EquipTypeWeapon:
+                    return "Weapon";
+                case EquipTypeArmor:
+                    return "Armor";
+                case EquipTypeHelmet:
+                    return "Helmet";
+                case EquipTypeDecoration:
+                    return "Decorations";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the tooltip line for one gem slot, counted from 0. A slot without a gem reads
+        /// Empty if the config grants it (slot below slotCount) and gives no line otherwise. A gem
+        /// is listed even beyond slotCount; one without a gem config gives no line, since its slot
+        /// is not free either.
+        /// </summary>
+        private string GetSlotTips(int slot, int slotCount, bool gidSpecified, int gid, int level)
+        {
+            if (!gidSpecified || gid == 0)
+            {
+                return slot < slotCount ? "[8470FF]Empty[-]\n" : string.Empty;
+            }
+            PBGemConf gemInfo = App.Instance.configMgr.GetGemConf(gid);
+            if (gemInfo == null)
+            {
+                return string.Empty;
+            }
+            // Gem levels print starting at 1, like the equip level.
+            return "[8470FF]" + gemInfo.name + " [-][FF7F00]Lv." + (level + 1) + "[-]\n";
+        }
+
+        /// <summary>
         /// Returns a fixed message for an unknown id instead of throwing; otherwise builds the same
         /// tooltip as the PBViewEquip overload.
         /// </summary>
@@ -440,6 +489,8 @@
         /// <summary>
         /// Builds multi-line markup in which a bracketed hex code opens a styled span and [-]
         /// closes it. Requires a config for equip.gid; a null conf throws at the quality switch.
+        /// The type line names the bag category of the equip, and free gem slots are listed along
+        /// with the filled ones.
         /// </summary>
         public string GetEquipTips(PBViewEquip equip)
         {
@@ -467,58 +518,22 @@
             string equipTips = "[" + qualityStr + "]" + conf.name + "[-]\n";
             // Levels are shown starting at 1: a stored level of 0 prints as Level 1.
             equipTips += "[FF7F00]Level  " + (equip.level + 1) + "[-]\n";
-            equipTips += "[8470FF]Type  ";
-            if (conf.type == 1)
-            {
-                equipTips += "Weapon[-]\n";
-            }
-            else if (conf.type == 2)
-            {
-                equipTips += "Armor[-]\n";
-            }
-            else if (conf.type == 3)
-            {
-                equipTips += "Decorations[-]\n";
+            // A type the bag has no list for gets no type line at all.
+            string typeName = GetEquipTypeName(conf.type);
+            if (typeName != null)
+            {
+                equipTips += "[8470FF]Type  " + typeName + "[-]\n";
             }
             // The slot count line is left out when the config has no gem slots.
             if (conf.gemSlot != 0)
             {
                 equipTips += "[4eff00]GemSlot [-] [FFFFFF]" + conf.gemSlot + "[-]\n";
             }
-            // Each of the four slots is listed only when its gid is marked specified, is nonzero
-            // and has a gem config; its level also prints starting at 1.
-            if (equip.slot0GidSpecified && equip.slot0Gid != 0)
-            {
-                PBGemConf gemInfo = App.Instance.configMgr.GetGemConf(equip.slot0Gid);
-                if (gemInfo != null)
-                {
-                    equipTips += "[8470FF]" + gemInfo.name + " [-][FF7F00]Lv." + (equip.slot0Level + 1) + "[-]\n";
-                }
-            }
-            if (equip.slot1GidSpecified && equip.slot1Gid != 0)
-            {
-                PBGemConf gemInfo1 = App.Instance.configMgr.GetGemConf(equip.slot1Gid);
-                if (gemInfo1 != null)
-                {
-                    equipTips += "[8470FF]" + gemInfo1.name + " [-][FF7F00]Lv." + (equip.slot1Level + 1) + "[-]\n";
-                }
-            }
-            if (equip.slot2GidSpecified && equip.slot2Gid != 0)
-            {
-                PBGemConf gemInfo2 = App.Instance.configMgr.GetGemConf(equip.slot2Gid);
-                if (gemInfo2 != null)
-                {
-                    equipTips += "[8470FF]" + gemInfo2.name + " [-][FF7F00]Lv." + (equip.slot2Level + 1) + "[-]\n";
-                }
-            }
-            if (equip.slot3GidSpecified && equip.slot3Gid != 0)
-            {
-                PBGemConf gemInfo3 = App.Instance.configMgr.GetGemConf(equip.slot3Gid);
-                if (gemInfo3 != null)
-                {
-                    equipTips += "[8470FF]" + gemInfo3.name + " [-][FF7F00]Lv." + (equip.slot3Level + 1) + "[-]\n";
-                }
-            }
+            // The four slots follow in order, so a free slot shows at its own position.
+            equipTips += GetSlotTips(0, conf.gemSlot, equip.slot0GidSpecified, equip.slot0Gid, equip.slot0Level);
+            equipTips += GetSlotTips(1, conf.gemSlot, equip.slot1GidSpecified, equip.slot1Gid, equip.slot1Level);
+            equipTips += GetSlotTips(2, conf.gemSlot, equip.slot2GidSpecified, equip.slot2Gid, equip.slot2Level);
+            equipTips += GetSlotTips(3, conf.gemSlot, equip.slot3GidSpecified, equip.slot3Gid, equip.slot3Level);
             return equipTips;
         }
 
